On the factory order model, the text versions of the outsourcing creation time and the estimated delivery date stay null unless someone fills them in separately, even when the date itself is set. Readers of the text then see no date for an order that has one. The text should follow its date in the documented format whenever none was assigned. Explicitly assigned text must be kept, and a missing date must still give null.

ProductionCreateTimeString and EstimatedDeliveryDateString are plain auto-properties sitting next to the dates they describe. Their comments promise yyyy-MM-dd HH:mm and yyyy-MM-dd, but nothing connects them to ProductionCreateTime or EstimatedDeliveryDate. An instance can therefore carry a perfectly good date and a null text. The cause is that one fact is stored twice and each place that builds the model has to remember both halves.

I know the model is built with object initialisers in more than one controller action, so formatting at each of those places would repeat the same step and leave the next one free to forget it. The model already holds the date and documents the format, so the fallback belongs in the getters. I considered making the texts read-only and always computed, but that would break any initialiser that assigns them, and probably some do. Keeping the setters, with a backing field behind each, means an assigned text still wins and existing assignments compile as before.

Take ProductionCreateTime set to 5 March 2021 14:07 with no text assigned. Today ProductionCreateTimeString returns null; with the fallback it returns "2021-03-05 14:07". If a caller assigns "03-05", it gets "03-05" back both today and afterwards. For EstimatedDeliveryDate set to 20 March 2021 and no text, the result goes from null to "2021-03-20". Because the value is worked out on reading, the order in which an initialiser sets the date and the text does not matter, and a date changed later is followed as long as no text was assigned.

The empty cases need care. ProductionCreateTime is not nullable, so an unset one is the default DateTime, and formatting that blindly would show "0001-01-01 00:00". I return null there, which is what an unset text gives now. EstimatedDeliveryDate is nullable, so HasValue decides, and no date still means null. An assigned empty string is not null, so it is kept as a deliberate blank. Assigning null explicitly counts as not assigned, so the text then comes from the date; that is a small difference for anyone who passes null while also setting the date. I format with the invariant culture, because the colon in a custom format is replaced by the culture's time separator and the year follows the culture's calendar, either of which could depart from the documented form.

The visible effect is that whatever reads or serialises these two properties can now receive text where it used to receive null. It still has to be checked whether any page treats a null text as meaning "no date", though the date beside it would contradict that. Tests should pin down, for each property, the text derived from a date alone, an assigned text surviving alongside a different date, an empty string being kept, and null when the date is missing. One run under a culture with a different time separator would guard the format.

@@ -84,9 +84,21 @@
         public System.DateTime ProductionCreateTime { get; set; }
 
         /// <summary>
-        /// 外发单创建时间（yyyy-MM-dd HH:mm）
+        /// 外发单创建时间（yyyy-MM-dd HH:mm），未赋值时取自 ProductionCreateTime
         /// </summary>
-        public string ProductionCreateTimeString { get; set; }
+        public string ProductionCreateTimeString
+        {
+            get
+            {
+                if (_productionCreateTimeString != null || ProductionCreateTime == default(System.DateTime))
+                {
+                    return _productionCreateTimeString;
+                }
+                return ProductionCreateTime.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            set { _productionCreateTimeString = value; }
+        }
+        private string _productionCreateTimeString;
 
         /// <summary>
         /// 外发单创建时间
@@ -104,8 +116,20 @@
         public System.DateTime? EstimatedDeliveryDate { get; set; }
 
         /// <summary>
-        /// 预计交货日期（yyyy-MM-dd）
+        /// 预计交货日期（yyyy-MM-dd），未赋值时取自 EstimatedDeliveryDate
         /// </summary>
-        public string EstimatedDeliveryDateString { get; set; }
+        public string EstimatedDeliveryDateString
+        {
+            get
+            {
+                if (_estimatedDeliveryDateString != null || !EstimatedDeliveryDate.HasValue)
+                {
+                    return _estimatedDeliveryDateString;
+                }
+                return EstimatedDeliveryDate.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            set { _estimatedDeliveryDateString = value; }
+        }
+        private string _estimatedDeliveryDateString;
     }
 }
